The five call event handlers each carry their own copy of the same work: build a call-log detail object for the client's ContextGuid, save it, and log any exception. A reader has to compare five blocks to learn that the event kind makes no difference, and a correction to the save or its error handling has to be repeated five times. State that behaviour once. Every event must still trigger one save, and failures must still be logged and dropped. It is acceptable that a logged stack trace no longer shows which event started the save.

The handlers for hangup, new extension, queue join, queue leave and queue abandon all have the same body. Each opens a try, constructs a CallingLogDetailBusiness from _client.ContextGuid, awaits SaveAsync, and in the catch calls Log.Error with the exception and an empty message. None of them reads its e parameter. The only things that differ are the handler name and the event argument type in the signature.

That is an awkward way to say something simple. The comment in the abandon handler already admits that each event kind triggers the same save, but a reader of the hangup handler gets no such hint and has to compare the blocks to be sure. The repetition also invites drift: if someone adjusts the save or the catch in one handler and misses another, the event kinds quietly start to behave differently, and nothing in the code would say whether that was meant.

The handlers look the way they do because they are async void, and an exception that leaves an async void method cannot be observed by whoever raised the event. So each one needs protection around its await. That need is real, but it does not require the protection to be written in every handler. It only requires that whatever the handler awaits never faults. A single method that returns Task and contains the try/catch satisfies this, and each handler can then be one expression that awaits it.

I put the shared work in SaveCallLogDetailAsync and let the abandon handler's existing block become its body, since that is where the explanatory comments already sit. I considered pointing all five events at one handler, but the argument types in the signatures differ, so a common method would need a looser parameter type or lambdas, and lambdas would have to be stored somewhere so they can be unsubscribed. Keeping the five named handlers with their present signatures avoids touching how they are attached or detached.

I also considered making the shared method async void and having plain void handlers call it. That would work and save an import, but it spreads the one form that cannot be awaited to a method that has no reason to use it. With a Task return type, async void stays at the event boundary, where the signature forces it, and any later caller inside the class can await the save properly. The price is a using for System.Threading.Tasks. If one of the imported PacketParser namespaces happens to declare its own Task type the name would be ambiguous; that is probably not the case, but a build settles it.

Take a hangup event while _client holds a client whose ContextGuid is some value G. Under the present lines the handler constructs CallingLogDetailBusiness with G and awaits one SaveAsync. Under the new lines the handler awaits SaveCallLogDetailAsync, which constructs the same object with G and awaits one SaveAsync. The construction still runs synchronously on the thread that raised the event, because an async method runs straight through until its first incomplete await, and adding one more async method in between does not alter that.

Now take a queue join event where _client is null. Today the read of ContextGuid throws a NullReferenceException inside the try, and the catch logs it. With the new lines the read still sits inside the try, now in the shared method, so the exception is still caught there, the returned task completes normally, and the handler has nothing to rethrow. The same holds when SaveAsync itself fails. It matters that the handlers evaluate nothing of their own: had I passed _client.ContextGuid as an argument, that read would have moved outside the protection and the exception would have escaped an async void method.

There is one difference someone reading logs could notice. The trace of a caught exception names the method that caught it, which today is the particular handler and afterwards is SaveCallLogDetailAsync. The message is empty, so the event kind is no longer recoverable from the entry. I accept that, because the event kind has no influence on what is saved, and adding it to the message would change log text for the sake of a detail the save never uses.

The comments have to follow the code. The file header says each handler builds the business object itself, which stops being true, so it should describe the handlers as awaiting the shared method. The summary about async void should explain why the one try/catch serves all five handlers, and the inner comment can no longer mention e, since the shared method has no such parameter.

A test should pin down that each of the five events leads to exactly one save for the client's ContextGuid, and that a failing save does not escape the handler. Because the business object is constructed directly inside the method, such a test probably needs a real or substituted store behind it. The five events deserve separate cases, since forgetting to forward one of them is the mistake this kind of change could introduce.

@@ -1,9 +1,9 @@
 /*
  * Turns five Asterisk call events raised by an IssabelClient into saves of a call-log detail
  * record. The constructor subscribes all five handlers to the client. Each handler ignores its
- * event argument, builds a new CallingLogDetailBusiness for the client's ContextGuid and awaits
- * SaveAsync, logging any exception. Dispose removes the same five subscriptions and then clears
- * the client reference.
+ * event argument and awaits SaveCallLogDetailAsync, which builds a new CallingLogDetailBusiness
+ * for the client's ContextGuid and saves it, logging any exception. Dispose removes the same five
+ * subscriptions and then clears the client reference.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.CRM.CallCenter.Asterisk;
@@ -14,6 +14,7 @@
 using PacketParser.Repository;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
 {
@@ -49,16 +50,18 @@
                 Log.Error(ex, "");
             }
         }
+        async void _client_OnIssableEvent_QueueCallerAbandon(AsteriskQueueCallerAbandonEventArgs e) => await SaveCallLogDetailAsync();
+
         /// <summary>
-        /// Being async void, nothing can await this handler, so the try/catch is the only place a
-        /// failed save is seen; it is logged and dropped.
+        /// Shared by all five handlers. They are async void and nothing can await them, so this
+        /// try/catch is the only place a failed save is seen; it is logged and dropped.
         /// </summary>
-        async void _client_OnIssableEvent_QueueCallerAbandon(AsteriskQueueCallerAbandonEventArgs e)
+        async Task SaveCallLogDetailAsync()
         {
             try
             {
-                // Only the client's ContextGuid reaches the business object and nothing from e is
-                // used, so each event kind triggers the same save.
+                // Only the client's ContextGuid reaches the business object, so each event kind
+                // triggers the same save.
                 var calllog = new Business.Crm.Calling.CallingLogDetailBusiness(_client.ContextGuid);
                 await calllog.SaveAsync();
             }
@@ -68,57 +71,14 @@
             }
         }
 
-        async void _client_OnAsteriskQueueCallerLeave(AsteriskQueueCallerLeaveEventArgs e)
-        {
-            try
-            {
-                var calllog = new Business.Crm.Calling.CallingLogDetailBusiness(_client.ContextGuid);
-                await calllog.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
+        async void _client_OnAsteriskQueueCallerLeave(AsteriskQueueCallerLeaveEventArgs e) => await SaveCallLogDetailAsync();
 
-        async void _client_OnAsteriskQueueCallerJoin(AsteriskQueueCallerJoinEventArgs e)
-        {
-            try
-            {
-                var calllog = new Business.Crm.Calling.CallingLogDetailBusiness(_client.ContextGuid);
-                await calllog.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
+        async void _client_OnAsteriskQueueCallerJoin(AsteriskQueueCallerJoinEventArgs e) => await SaveCallLogDetailAsync();
 
-        async void _client_OnAsteriskNewExten(AsteriskNewExtenEventArgs e)
-        {
-            try
-            {
-                var calllog = new Business.Crm.Calling.CallingLogDetailBusiness(_client.ContextGuid);
-                await calllog.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
+        async void _client_OnAsteriskNewExten(AsteriskNewExtenEventArgs e) => await SaveCallLogDetailAsync();
 
-        async void _client_OnAsteriskHangup(AsteriskHangupEventArgs e)
-        {
-            try
-            {
-                var calllog = new Business.Crm.Calling.CallingLogDetailBusiness(_client.ContextGuid);
-                await calllog.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
+        async void _client_OnAsteriskHangup(AsteriskHangupEventArgs e) => await SaveCallLogDetailAsync();
+
         public void Dispose()
         {
             try
